The incident history can be listed per incident, but nobody can ask it what an incident looked like at a given time. A caller has to fetch every entry and work out which one applied, and the end time on a new entry does not help, since it equals the save time. We want the repository to return the single entry in force at a moment, for live and deleted incidents, with or without a team restriction. It should return null if nothing was saved by then, or if the incident was with another team at that moment. Existing lists must keep their results.

The history holds one snapshot per save, and each snapshot carries the save time. That is enough to answer "what did this incident look like on Tuesday at noon", yet the repository has no way to ask. GetByIdByTeam, GetDeletedById and GetDeletedByIdByTeam each take an incident id and give back a whole set of entries. Picking the right one is left to whoever calls them, and the rule for picking is easy to get subtly wrong.

The first trap is EndedOn. The name suggests that an entry covers the span from CreatedOn to EndedOn, but Record sets CreatedOn, ModifiedOn and EndedOn to the same value, the incident's ModifiedOn. A freshly recorded entry therefore has a span of zero length, and testing whether a moment lies between the two finds almost nothing. I leave the stored value alone, because saved data and the history resource, which exposes EndedOn, rest on it. I do want a comment on the property that says what it does not tell.

So the period of an entry has to come from its neighbours: it is in force from its own save until the next save of the same incident. Put the other way round, the entry in force at a moment is the latest one whose save time is not after that moment. I use ModifiedOn as the save time. Record copies it straight from the incident, and it is also the date the conversation history puts on an entry, so the answer agrees with what users see there.

The second trap is the team restriction. The team condition matches the team held in each snapshot's data, so a query restricted to a team drops the entries recorded while the incident was elsewhere. For a list that is right. For a question about one moment it is wrong, because dropping the entry really in force lets an older one take its place.

Take incident 7 with three saves on one day: 09:00 with team 3, 11:00 with team 5 and 14:00 with team 5. Today GetByIdByTeam for incident 7 and team 3 yields the 09:00 entry alone, and nothing in that result says it was superseded at 11:00. A caller who takes the latest entry before 12:00 from that list concludes that team 3 had the incident at noon, which is false.

With the new lookup the same question for team 3 at 12:00 first settles on the 11:00 entry across all teams, then sees that it belongs to team 5 and returns null. For team 5, or with no team restriction, it returns the 11:00 entry. For team 3 at 10:00 it returns the 09:00 entry, and at 08:00 every variant returns null because nothing had been saved yet. At exactly 11:00 the 11:00 entry wins, since the comparison includes the moment of the save.

This order, moment first and team second, is the heart of the design, so it belongs in one private method and not in four public ones. FindEntryAt asks for the incident's entries with null team ids, walks them once keeping the latest that existed at the moment, and only then applies the team check. The public methods pass in the deleted flag and the optional team ids, which follows the way the repository already separates its live, deleted and by-team variants.

I considered adding a date condition to the query instead. FindEntries collects conditions as strings with a list of parameters, so there is room for one. But the condition would have to be written in the exact text and parameter form the base class expects, and it would still need an ordering and a limit to reduce the result to one row. Selecting in memory avoids all of that. The cost is loading one incident's history per question, which GetDeletedById already does today and which is probably a modest number of rows.

Two small questions move onto the entry itself. ExistedAt compares ModifiedOn with the moment, and WasWithTeam checks the snapshot's team against the ids. Both concern a single entry's own data, and keeping them there lets the selection loop read plainly. WasWithTeam treats null ids as no restriction, just as FindEntries does, and an entry whose data has no team fails any real restriction. An empty array matches no team. I make both virtual like the other members, and methods rather than properties so that they do not look like mapped data.

The two deleted lookups each repeat the same chain of Cast and ToList, and the new method needs that list as well. I move the chain into FindByIncident and let all three use it. The two existing methods then run the same FindEntries call with the same arguments as before, so their lists hold the same entries in the same order. GetByIdByTeam stays exactly as it is, because it hands back the query result directly and turning that into a list would change when the query is read.

The deleted split needs a word of care. An entry's Deleted follows its incident's current flag, not the flag as it stood when the snapshot was taken. An incident deleted today is therefore found only through the deleted variants, even when the question is about last week. That matches how every other method here divides its results, so I keep it and do not try to reconstruct the flag over time.

Two saves can share one timestamp, for instance when stored times are coarser than the gap between them. The loop uses a greater-or-equal comparison, so of two equal times the one the query returns later is chosen. That is the newer save only if the query returns entries in the order they were saved, which still has to be checked against the base Find. Picking the latest time does not otherwise depend on the query order.

Comparing DateTime values ignores their kind, so a local moment held against times saved in UTC would be off by the zone difference without any error. Converting inside the repository would mean guessing which clock the incident uses. I prefer to state in the comment that the moment must be on the same clock as the incident's save times and to leave conversion to the caller, who knows where the value came from.

Tests should pin the 09:00, 11:00 and 14:00 example: before the first save, exactly on a save, between saves and after the last one. The case for team 3 at 12:00 must return null, since it is the one a simpler version would fail. I would also feed the entries in descending order to show that the result holds, check that a deleted incident answers only through the deleted variants, and confirm that GetDeletedById and GetDeletedByIdByTeam still return the same lists.

@@ -3,7 +3,8 @@
  * whether the incident is deleted. Record fills an entry from an incident, giving it its own
  * IncidentData copy and the incident's modification time and author. All of the repository's
  * public methods funnel into FindEntries, which turns the optional team ids and the incident.id
- * filter value into query conditions before handing over to the base Find.
+ * filter value into query conditions before handing over to the base Find. The lookups for a moment
+ * in time read all of an incident's entries that way and pick the one in force from them.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// The data of an incident as one save left it; it counts as deleted with its incident.
+    /// An entry is in force from its ModifiedOn until the next save of the same incident.
     /// </summary>
     [Component]
     public class IncidentHistoryEntry : EntityBase
@@ -33,6 +35,9 @@
         public virtual User CreatedBy { get; set; }
         public virtual DateTime ModifiedOn { get; set; }
         public virtual User ModifiedBy { get; set; }
+        /// <summary>
+        /// Starts out as the save time itself, so it doesn't tell when a later save took over.
+        /// </summary>
         public virtual DateTime EndedOn { get; set; }
 
         /// <summary>
@@ -59,11 +64,31 @@
             CreatedOn = ModifiedOn = EndedOn = incident.ModifiedOn;
             CreatedBy = ModifiedBy = incident.ModifiedBy;
         }
+
+        /// <summary>
+        /// Whether this entry's data had been saved by the given moment; the moment of the save
+        /// itself counts.
+        /// </summary>
+        public virtual bool ExistedAt(DateTime moment)
+        {
+            return ModifiedOn <= moment;
+        }
+
+        /// <summary>
+        /// Whether the incident was with one of the given teams when this entry was recorded; null
+        /// stands for no team restriction.
+        /// </summary>
+        public virtual bool WasWithTeam(long[] teamIds)
+        {
+            return teamIds == null || (Data.Team != null && teamIds.Contains(Data.Team.ID));
+        }
     }
 
     /// <summary>
     /// Incident history entries; "deleted" lists are those of deleted incidents, and the
-    /// "incident.id" query variable picks one incident's entries.
+    /// "incident.id" query variable picks one incident's entries. The methods ending in "At" give
+    /// the single entry in force at a moment, or null when there is none. The moment has to be on
+    /// the same clock as the incident's save times.
     /// </summary>
     [Component]
     public class IncidentHistoryEntryRepository : FilteredRepository<IncidentHistoryEntry>
@@ -106,16 +131,40 @@
             return FindEntries(false, teamIds, IncidentFilter(incidentId));
         }
 
+        public virtual IncidentHistoryEntry GetByIdAt(long incidentId, DateTime moment)
+        {
+            return FindEntryAt(false, incidentId, null, moment);
+        }
+
+        /// <summary>
+        /// Null also when the incident was with a team outside teamIds at that moment.
+        /// </summary>
+        public virtual IncidentHistoryEntry GetByIdByTeamAt(long incidentId, long[] teamIds, DateTime moment)
+        {
+            return FindEntryAt(false, incidentId, teamIds, moment);
+        }
+
         public virtual IList<IncidentHistoryEntry> GetDeletedById(long incidentId)
         {
-            // Lookups by id are materialised into IncidentHistoryEntry lists, while the
-            // filter-based methods return the query result as it is.
-            return FindEntries(true, null, IncidentFilter(incidentId)).Cast<IncidentHistoryEntry>().ToList();
+            return FindByIncident(true, incidentId, null);
         }
 
         public virtual IList<IncidentHistoryEntry> GetDeletedByIdByTeam(long incidentId, long[] teamIds)
         {
-            return FindEntries(true, teamIds, IncidentFilter(incidentId)).Cast<IncidentHistoryEntry>().ToList();
+            return FindByIncident(true, incidentId, teamIds);
+        }
+
+        public virtual IncidentHistoryEntry GetDeletedByIdAt(long incidentId, DateTime moment)
+        {
+            return FindEntryAt(true, incidentId, null, moment);
+        }
+
+        /// <summary>
+        /// Null also when the incident was with a team outside teamIds at that moment.
+        /// </summary>
+        public virtual IncidentHistoryEntry GetDeletedByIdByTeamAt(long incidentId, long[] teamIds, DateTime moment)
+        {
+            return FindEntryAt(true, incidentId, teamIds, moment);
         }
 
         /// <summary>
@@ -127,6 +176,29 @@
             NameValueCollection filter = new NameValueCollection();
             filter.Add("incident.id", incidentId.ToString());
             return filter;
+        }
+
+        /// <summary>
+        /// One incident's entries as a list, where FindEntries gives the query result as it is.
+        /// </summary>
+        private IList<IncidentHistoryEntry> FindByIncident(bool deleted, long incidentId, long[] teamIds)
+        {
+            return FindEntries(deleted, teamIds, IncidentFilter(incidentId)).Cast<IncidentHistoryEntry>().ToList();
+        }
+
+        private IncidentHistoryEntry FindEntryAt(bool deleted, long incidentId, long[] teamIds, DateTime moment)
+        {
+            // The teams are checked only after the entry in force is known. Narrowing the query by
+            // team would hide a later entry of another team and let an outdated one pass for it.
+            IncidentHistoryEntry latest = null;
+            foreach (IncidentHistoryEntry entry in FindByIncident(deleted, incidentId, null))
+            {
+                if (entry.ExistedAt(moment) && (latest == null || entry.ModifiedOn >= latest.ModifiedOn))
+                {
+                    latest = entry;
+                }
+            }
+            return latest != null && latest.WasWithTeam(teamIds) ? latest : null;
         }
 
         private IQueryResult FindEntries(bool deleted, long[] teamIds, NameValueCollection filter)
@@ -137,7 +209,7 @@
             {
                 // Teams are matched on the team held in each snapshot's data, so an entry shows
                 // under the team the incident had when it was recorded. A null teamIds adds no
-                // team condition.
+                // team condition. WasWithTeam asks the same of an entry already loaded.
                 AddIdsCondition("e.Data.Team.ID", teamIds, conditions, parameters);
             }
             AddFilterCondition(filter, "incident.id", "e.Incident.ID", conditions, parameters);
